The overcurrent delay in the interruption manager is fixed at 10 seconds. The only knob is the time scaling ratio, and that is meant for tests and faster runs, not for changing the real delay. An installation whose breakers or supply tolerate overcurrent for a shorter or longer time cannot express that. The delay should be settable per instance, while existing callers keep exactly today's 10-second behaviour and scaling. Callers should be able to read back the configured delay. A delay that is zero or negative makes no sense and should be rejected at construction.

The manager ORs two sources into an interrupted/continued state: the KNX interruption flag and a delayed overcurrent flag. An Active overcurrent warning starts a one-shot timer. Only the timer's Elapsed callback, DelayExpired, sets _overCurrent. An Inactive warning stops the timer and clears the flag at once. The length of that delay is set in a single line of the constructor: delayTimer.Interval = TimeSpan.FromSeconds(10 / timeScalingRatio).TotalMilliseconds. The literal 10 is the delay, and nothing outside that expression can change it.

So the need is plain. The delay is a property of the installation being protected, yet it is baked into the code. The timeScalingRatio parameter looks like a way around this, because a ratio of 2 yields 5 s. But the constructor's own summary says the ratio exists for tests and faster execution, and the program probably applies the same ratio to other timings. Reusing it as a delay setting would distort every other scaled time. The delay needs its own parameter.

I keep the existing three-argument constructor untouched in signature. The charge point control loop builds the manager as new InterruptionManager(slot, new Timers.Timer(), timeScalingRatio), and that must keep compiling and behaving the same. I add a four-argument overload that also takes a TimeSpan overcurrentDelay. The old constructor chains to it with a public static readonly DefaultOvercurrentDelay of TimeSpan.FromSeconds(10). The default gets a name instead of staying a buried literal, and callers or tests can refer to it. I prefer a TimeSpan to a number of seconds. It carries its unit, and it matches how the interval is already built.

The interval calculation needs care if the old path is to stay bit-for-bit the same. I could compute overcurrentDelay.TotalMilliseconds / timeScalingRatio directly. That skips the TimeSpan.FromSeconds round trip the current code goes through, and TimeSpan construction from a fractional number of seconds may round to whole milliseconds on some runtimes. A ratio of 3 could then give a different interval than today. So I keep the exact shape: TimeSpan.FromSeconds(overcurrentDelay.TotalSeconds / timeScalingRatio).TotalMilliseconds. For the default, TotalSeconds is 10.0. Dividing 10.0 by the ratio is the same double operation as dividing the int literal 10, which is promoted to double. The default path therefore produces exactly the old value for every ratio.

Two examples. Old code, ratio 1: Interval is 10000 ms. Old code, ratio 10: 1000 ms. New code through the three-argument constructor gives the same 10000 and 1000. New code with overcurrentDelay of 30 s and ratio 10 gives TimeSpan.FromSeconds(3).TotalMilliseconds, which is 3000 ms. New code with 4 s and ratio 1 gives 4000 ms. The AutoReset = false line and the Elapsed subscription stay as they are, so the one-shot semantics the Active branch relies on through _delayTimer.Enabled do not change.

A non-positive delay has no useful meaning. A zero interval would either fire at once or be rejected by the timer, and a negative one is nonsense. The new overload throws ArgumentOutOfRangeException for overcurrentDelay <= TimeSpan.Zero, following the exception style the class already uses in OvercurrentWarning's default branch. The check runs before anything is assigned or subscribed. A rejected construction therefore never attaches DelayExpired to the caller's timer. The default path can never trip the check, so existing callers see no new exception. I deliberately do not add validation of timeScalingRatio. Today a ratio of zero makes the interval infinite, which TimeSpan.FromSeconds rejects with an OverflowException, and changing that is a separate concern.

To read the setting back, I store the unscaled delay in a readonly _overcurrentDelay field and expose it as a get-only OvercurrentDelay property. It is unscaled on purpose. It is the value the caller configured, and the scaled interval is already available from the timer itself. I keep it read-only. Changing the interval of a running timer has timer-specific effects, possibly restarting a pending delay, and the class's lock-based reasoning assumes the delay is fixed for the instance's lifetime.

Some comments become wrong or incomplete. The class summary says "Overcurrent gets active 10s after over-current is detected", which now holds only for the default. The constructor comment says "The 10 s delay is divided by the scaling ratio", and it needs to speak of the configured delay while keeping the 10000/1000 ms examples for the default. The file's header comment describes the one-shot delay timer, and I add a sentence saying the delay defaults to 10 s, can be given per instance, and is divided by the time scaling ratio. The three-argument constructor's summary should point to DefaultOvercurrentDelay.

Nothing else in the class depends on the number 10. OvercurrentWarning, EvaluateInterruption and DelayExpired work only with the timer and the flags, so they need no changes. The IInterruptionManager interface probably does not need the new property. Callers that want it hold the concrete type, as the control loop does when it constructs the manager. I leave the interface alone rather than force every implementation to grow a member.

Tests should pin several things down with a fake ITimer. The three-argument constructor sets Interval to 10000 with ratio 1 and 1000 with ratio 10. The four-argument constructor with 30 s and ratio 10 sets 3000. OvercurrentDelay returns the unscaled value passed in, or DefaultOvercurrentDelay through the old constructor. TimeSpan.Zero and a negative delay throw ArgumentOutOfRangeException, and the fake timer shows no Elapsed subscription afterwards. A test should also confirm that the Active/Inactive behaviour with a custom delay is unchanged: raising Elapsed on the fake still flips the state to Interrupted, and Inactive still restores Continued.

@@ -2,7 +2,8 @@
  * Merges a KNX interruption flag and a delayed overcurrent flag into a single
  * interrupted/continued state, raising InterruptionStateChanged on the first evaluation and on
  * every later change. An Active overcurrent warning starts a one-shot delay timer, and only its
- * expiry sets the overcurrent flag. An Inactive warning stops the timer and clears the flag at
+ * expiry sets the overcurrent flag. The delay defaults to 10 s, can be given per instance, and
+ * is divided by the time scaling ratio. An Inactive warning stops the timer and clears the flag at
  * once. The flags and the last state are guarded by _accessLock, because timer expiry arrives
  * through the timer's Elapsed callback rather than through a caller.
  */
@@ -18,23 +19,45 @@
 {
     /// <summary>
     /// Interruption is active when knx sets interruption or overcurrent is active.
-    /// Overcurrent gets active 10s after over-current is detected; inactive immediately.
+    /// Overcurrent gets active after the overcurrent delay (10s unless configured) once
+    /// over-current is detected; inactive immediately.
     /// 
     /// </summary>
     public class InterruptionManager : IInterruptionManager, IDisposable
     {
         /// <summary>
+        /// Overcurrent delay used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultOvercurrentDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// create instance with delay timer. This is needed because 
         /// for tests and faster execution we need a scaling factor for a non conventional 
-        /// time. This time is overcurrent delay.
+        /// time. This time is overcurrent delay, which is <see cref="DefaultOvercurrentDelay"/>.
         /// </summary>
         public InterruptionManager(uint slot, ITimer delayTimer, double timeScalingRatio)
+            : this(slot, delayTimer, timeScalingRatio, DefaultOvercurrentDelay)
         {
+        }
+
+        /// <summary>
+        /// create instance with delay timer and an explicit overcurrent delay. The delay is the
+        /// unscaled time between the first Active overcurrent warning and the interruption; it is
+        /// divided by timeScalingRatio like the default delay.
+        /// </summary>
+        public InterruptionManager(uint slot, ITimer delayTimer, double timeScalingRatio, TimeSpan overcurrentDelay)
+        {
+            if (overcurrentDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overcurrentDelay), overcurrentDelay,
+                    "Overcurrent delay must be positive.");
+            }
             _logger = LogManager.GetLogger($@"{GetType().FullName}[{slot}]: ");
             _delayTimer = delayTimer;
-            // The 10 s delay is divided by the scaling ratio: a ratio of 1 gives 10000 ms, and a
-            // ratio of 10 gives 1000 ms.
-            delayTimer.Interval = TimeSpan.FromSeconds(10 / timeScalingRatio).TotalMilliseconds;
+            _overcurrentDelay = overcurrentDelay;
+            // The configured delay is divided by the scaling ratio: with the default 10 s a ratio
+            // of 1 gives 10000 ms, and a ratio of 10 gives 1000 ms.
+            delayTimer.Interval = TimeSpan.FromSeconds(overcurrentDelay.TotalSeconds / timeScalingRatio).TotalMilliseconds;
             // A one-shot timer fires once per Start and then reports Enabled false, which is what
             // the Active branch checks.
             delayTimer.AutoReset = false;
@@ -46,6 +69,11 @@
             _delayTimer.Stop();
             _delayTimer.Elapsed -= DelayExpired;
         }
+
+        /// <summary>
+        /// Unscaled time an overcurrent has to stay active before it interrupts charging.
+        /// </summary>
+        public TimeSpan OvercurrentDelay => _overcurrentDelay;
 
         public void KnxInterrupt(ChargePoint.InterruptionState interruption)
         {
@@ -149,6 +177,7 @@
         }
 
         private readonly ILog _logger;
+        private readonly TimeSpan _overcurrentDelay;
 
         private readonly object _accessLock = new object();
         private bool _knxInterruption;
